The device tests check each id string and power behaviour at a single fixed point, so they leave claims untested. The DeviceID test compares five literals, but nothing checks that the forms agree with each other, that the long id is well formed, or that repeated calls give the same strings. The power test says any value of the power-state entry will do but only tries 0. The notification test starts Options at 9 and reads it back with 9 as the fallback. I want these claims tested directly, so a regression shows up as a failure and not as a lucky match.

The DeviceID test pins five literal strings. Its comment says how they relate: the 32-character form begins with the 16 digits of the 16-character form, and the dashed forms group those digits by four. That relationship holds for today's literals, but no assert checks it. If GetDeviceID_16 started grouping by something other than four, the test would fail only because one literal changed. The failure would not point at the broken relationship. The test also calls each method once, even though its name says the id is read after the too-small buffer. It is probably the same buffer dance on every call, so a second call that came back different would go unnoticed.

I will add a separate fact for these properties and leave the literal test alone. The literals stay the strongest check on the actual values. The new fact states the structural promises in a form that holds for any device. It reads GetDeviceID, GetDeviceID16 and GetDeviceID32 once, then calls each again and asserts the results are equal. It splits the long id on dashes and expects sixteen groups, each four characters long and drawn from upper-case hex digits. It checks that the 16 and 32 forms have those lengths, that the 32 form starts with the 16 form, and that GetDeviceID_16 and GetDeviceID_32 equal their undashed partners regrouped by four.

For the regrouping I need a small private helper next to Power. It takes the digit string and joins substrings of four with dashes, using Enumerable.Range and Select from the System.Linq import the file already has. With "337733ff39539b5b" it produces "3377-33ff-3953-9b5b", which is what the existing test expects from GetDeviceID_16. With "337733ff39539b5b1ad0fe9c2365cfa9" it produces "3377-33ff-3953-9b5b-1ad0-fe9c-2365-cfa9", matching GetDeviceID_32. The helper only divides by four and never pads, so a length that is not a multiple of four would drop its tail. The explicit length asserts run before the comparisons and would catch that case first.

The long id "5000-6F00-…-8ACE" has sixteen four-character groups, all upper-case hex, so the well-formedness check agrees with the pinned literal. I write the hex check as an IndexOf against "0123456789ABCDEF" inside Assert.All. That way a failure names the offending group instead of just reporting false.

The power test's comment says value 0 is enough because only the entry's presence matters. That is a claim about MyWifi, and the test exercises it at one value only. Turning the test into a theory fed by InlineData 0, 1 and 4 checks the claim at three values. Those are the existing 0, a nonzero value, and 4, the highest device power state index. The body stays as it is except that SetValue writes the parameter instead of the constant 0. The finally block still deletes the value, so the two closing asserts still run with no entry at all. Those asserts are that both WIFI_PowerOn and WIFI_PowerOff return false. All three cases run them. Under the current lines the entry is always 0. Under the theory, a MyWifi that happened to need the entry to equal 0 would fail the 1 and 4 cases. I keep the method name because it still describes the behaviour.

The notification test has a subtler gap. It seeds Options with 9 and asserts the read-back equals 0, with 9 as the fallback. If WIFI_DisableNotity wrote some other constant that merely looked like zero, the one case would still notice. More to the point, its comment admits that 9 doubles as the fallback. The test is sound for a single starting value, but it does not show the call forces zero whatever was there before. I will turn it into a theory over starting values 9, 1 and 255 and change the fallback to -1. A missing value then reads as -1, which can never equal 0 and never equals any seeded start. The assertion stays "equals 0", so nothing is loosened. The comment about 9 doubling as the fallback becomes false and is rewritten to describe -1.

I considered adding failure cases to the ConnectAP test, such as a wrong key or an unknown SSID. The only error text the file knows is the empty string for success. Any non-empty message I asserted would be a guess, so that test stays as it is. I also considered seeding Options at 0 in the notification theory. It proves nothing, because 0 read back from 0 cannot tell whether the call wrote anything, so I leave it out.

The file's opening comment lists what the tests cover. It should mention that the id forms are checked against each other and against repeated calls. It should also say that the power entry is tried at several values and the notification option is cleared from several starting values.

No imports change. Enumerable, Select and All come from System.Linq. Assert.StartsWith and Assert.All are xUnit asserts, like the Subset the file already uses. Theory and InlineData live in the Xunit namespace that is already imported.

Every existing assert survives. The literal DeviceID checks are untouched, the power theory's 0 case is the old test exactly, and the 9 case of the notification theory differs from the old test only by the stricter fallback. So a device that passes today passes the 0 and 9 cases as long as MyWifi behaves as the comments claim. The new cases only fail when those comments are wrong.

@@ -1,7 +1,8 @@
 /*
- * Tests of the device helpers: DeviceID's id strings, MyWifi switching the wireless adapter's
- * power while a power-state registry entry exists and failing without it, clearing a notification
- * option, and connecting to access points through both overloads.
+ * Tests of the device helpers: DeviceID's id strings and how its forms agree across calls, MyWifi
+ * switching the wireless adapter's power while a power-state registry entry of any value exists
+ * and failing without it, clearing a notification option from any starting value, and connecting
+ * to access points through both overloads.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,6 +35,14 @@
             return state;
         }
 
+        /// <summary>
+        /// Groups a run of hex digits by four with dashes, the way the dashed id forms print them.
+        /// </summary>
+        private static string Group(string digits)
+        {
+            return string.Join("-", Enumerable.Range(0, digits.Length / 4).Select(i => digits.Substring(i * 4, 4)));
+        }
+
         [Fact]
         public void DeviceID_ReadsTheHandheldsIdAfterTheTooSmallBufferAndEncodesIt()
         {
@@ -47,11 +56,37 @@
         }
 
         [Fact]
-        public void WifiPower_FollowsTheRegisteredPowerEntryAndFailsWithoutOne()
+        public void DeviceID_FormsAgreeWithEachOtherOnEveryCall()
         {
-            // Value 0 is enough, since only the entry's presence matters; finally removes it so
-            // the last two asserts run without one.
-            Registry.LocalMachine.CreateSubKey(PowerKey).SetValue(Wlan, 0);
+            // A second round of calls must give the same strings as the first.
+            string id = DeviceID.GetDeviceID();
+            string id16 = DeviceID.GetDeviceID16();
+            string id32 = DeviceID.GetDeviceID32();
+            Assert.Equal(id, DeviceID.GetDeviceID());
+            Assert.Equal(id16, DeviceID.GetDeviceID16());
+            Assert.Equal(id32, DeviceID.GetDeviceID32());
+            // The long id is sixteen dashed groups of four upper-case hex digits.
+            string[] groups = id.Split('-');
+            Assert.Equal(16, groups.Length);
+            Assert.All(groups, g => Assert.True(g.Length == 4 && g.All(c => "0123456789ABCDEF".IndexOf(c) >= 0)));
+            // The 32-character form extends the 16-character one, and each dashed form is its
+            // undashed partner grouped by four.
+            Assert.Equal(16, id16.Length);
+            Assert.Equal(32, id32.Length);
+            Assert.StartsWith(id16, id32);
+            Assert.Equal(Group(id16), DeviceID.GetDeviceID_16());
+            Assert.Equal(Group(id32), DeviceID.GetDeviceID_32());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WifiPower_FollowsTheRegisteredPowerEntryAndFailsWithoutOne(int entryValue)
+        {
+            // Only the entry's presence matters, so every value must behave alike; finally
+            // removes it so the last two asserts run without one.
+            Registry.LocalMachine.CreateSubKey(PowerKey).SetValue(Wlan, entryValue);
             try
             {
                 Assert.True(new MyWifi().WIFI_PowerOff());
@@ -68,15 +103,18 @@
             Assert.False(new MyWifi().WIFI_PowerOff());
         }
 
-        [Fact]
-        public void WifiDisableNotity_SetsOptionsToZero()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void WifiDisableNotity_SetsOptionsToZero(int start)
         {
             string key = @"HKEY_CURRENT_USER\ControlPanel\Notifications\{DDBD3B44-80B0-4b24-9DC4-839FEA6E559E}";
-            // Options starts at 9, so reading 0 afterwards proves the call wrote it; 9 is also the
-            // fallback if the value were missing.
-            Registry.SetValue(key, "Options", 9, RegistryValueKind.DWord);
+            // Options starts nonzero, so reading 0 afterwards proves the call wrote it; the -1
+            // fallback if the value were missing matches neither 0 nor any start.
+            Registry.SetValue(key, "Options", start, RegistryValueKind.DWord);
             Assert.True(new MyWifi().WIFI_DisableNotity());
-            Assert.Equal(0, Registry.GetValue(key, "Options", 9));
+            Assert.Equal(0, Registry.GetValue(key, "Options", -1));
         }
 
         [Fact]
